When the BaseLinker order card fails to build on the admin order details page, the card just disappears. If the plugin's debug setting is on, a message is written to the plugin log, but whoever has the order open sees nothing and cannot tell a broken card from one that was never meant to appear.

When debug info is enabled, the order page should show a short inline notice in place of the card, giving the order number and the reason. This covers both a failure and the case where no card data was produced. With debug info off, the page must stay exactly as quiet as it is today.

The component runs a chain of guards before it renders anything. The widget zone must be the order details block, the additional data must be an order model with a non-zero id, the user needs the plugin's access permission and must not be a vendor, and the order must exist. Inside the try block it asks the model factory for the order card. If the factory returns null, it returns empty content. If anything throws, the catch block loads `BaseLinkerSettings`. When `showDebugInfo` is true it sends "Order {id} failed to open. {message}" to `zendatraLogger`. Either way it returns empty content.

So every failure looks the same on the page: no card at all. The debug flag only affects the log, and someone who turned it on to investigate a problem still has to go and read the log to learn why the card is missing. The null-model branch is even quieter. It writes nothing to the log, even with debug on, so it cannot be told apart from an exception or from a successful render that produced nothing.

I want `showDebugInfo` to also make the failure visible where it happens. If the flag is on and the card cannot be shown, the component returns a small warning block with the reason. If the flag is off, it keeps returning `Content(string.Empty)` exactly as now. The earlier guards (wrong zone, no permission, vendor, missing order) stay silent in all cases. Those are deliberate decisions not to show the card, not failures, and a notice there would leak the plugin into pages where it has no business.

I considered returning `Content(...)` with the plain message. That would be safe, because `Content` HTML-encodes its text. But it would drop a bare line of text into the order page layout with no visual framing. Returning an `HtmlContentViewComponentResult` built around an `HtmlString` gives a proper alert-styled block. Since the text includes `exception.Message`, which can contain anything, I encode it with `WebUtility.HtmlEncode` before putting it into the markup. Only the fixed wrapper is raw HTML. This needs imports for `System.Net`, `Microsoft.AspNetCore.Html` and `Microsoft.AspNetCore.Mvc.ViewComponents`.

I also considered rendering the notice through a Razor view. That would need a new view file and a path constant outside this class. The notice is a single alert `div`, so building it in code keeps the whole feature inside the component.

There are now two places that need to know whether debug info is on, so I pull the settings lookup into a small private `IsDebugInfoEnabledAsync` helper. The markup goes into a static `DebugNotice` helper, and both sit in a Utilities region ahead of Methods. The catch block turns into an early exit when debug is off, then the existing log call with its text unchanged, then the notice carrying that same text. That way the log entry and the on-page message always say the same thing. The log message format, and the condition under which it is written, stay as they are.

For the null model I pick neutral wording: no card data was prepared for the order. I do not know why the factory returns null. It may well be a normal outcome for orders that never went through BaseLinker, so the notice should not claim an error. Since it only appears with debug on, the extra noise is opt-in. I do not add a log line for this branch, because the task is about on-page feedback and the log's contents should stay as they are.

Consider order 42 where the factory throws with the message "Sequence contains no elements". Today, with debug on, the log gets "Order 42 failed to open. Sequence contains no elements" and the page shows nothing. After the change the log gets the same line, and the order page shows a warning block reading "BaseLinker: Order 42 failed to open. Sequence contains no elements". With debug off, both before and after, nothing is logged and nothing is shown.

Now take order 7 where the factory returns null. Today the result is empty content regardless of the setting. After the change, with debug on, the page shows "BaseLinker: Order 7: no BaseLinker card data was prepared." With debug off it stays empty.

One edge case is the catch block itself. Loading settings was already the first thing it did, so moving that into the helper changes nothing about what can throw there. The notice goes only to users who already passed the plugin permission check and the vendor check, because those guards run before the try block. An exception message containing characters such as "<" or "&" must come out encoded and must not break the page.

A test should pin four things. With debug off, both the exception path and the null-model path still yield empty content, and the exception path does not log. With debug on, the exception path logs the unchanged text and returns an HTML result whose body contains the encoded message and the order id. With debug on, the null-model path returns the neutral notice. A message with markup characters appears escaped in the output.

The XML doc of `InvokeAsync` currently says only that it returns the view component result. I extend it to mention the debug notice, so the method's documented behaviour matches what it now does.

@@ -1,8 +1,11 @@
 using System;
+using System.Net;
 using System.Threading.Tasks;
 using MelveVo.Plugin.Misc.BaseLinker.Factories;
 using MelveVo.Plugin.Misc.BaseLinker.Logger;
+using Microsoft.AspNetCore.Html;
 using Microsoft.AspNetCore.Mvc;
+using Microsoft.AspNetCore.Mvc.ViewComponents;
 using Nop.Core;
 using Nop.Services.Common;
 using Nop.Services.Configuration;
@@ -54,6 +57,34 @@
 
     #endregion
 
+    #region Utilities
+
+    /// <summary>
+    /// Checks whether debug information is enabled in the plugin settings
+    /// </summary>
+    /// <returns>True when debug information should be shown</returns>
+    private async Task<bool> IsDebugInfoEnabledAsync()
+    {
+        return (await settingService.LoadSettingAsync<BaseLinkerSettings>()).showDebugInfo;
+    }
+
+    /// <summary>
+    /// Builds an inline notice shown in place of the order card
+    /// </summary>
+    /// <param name="message">Plain text message; it is HTML encoded</param>
+    /// <returns>The view component result</returns>
+    private static IViewComponentResult DebugNotice(string message)
+    {
+        var html = "<div class=\"alert alert-warning\">"
+                   + "<strong>BaseLinker:</strong> "
+                   + WebUtility.HtmlEncode(message)
+                   + "</div>";
+
+        return new HtmlContentViewComponentResult(new HtmlString(html));
+    }
+
+    #endregion
+
     #region Methods
 
     /// <summary>
@@ -61,7 +92,10 @@
     /// </summary>
     /// <param name="widgetZone">Widget zone name</param>
     /// <param name="additionalData">Additional data</param>
-    /// <returns>The view component result</returns>
+    /// <returns>
+    /// The view component result; when debug information is enabled and the order card
+    /// cannot be shown, an inline notice with the reason is returned instead of empty content
+    /// </returns>
     public async Task<IViewComponentResult> InvokeAsync(string widgetZone, object additionalData)
     {
         if (!AdminWidgetZones.OrderDetailsBlock.Equals(widgetZone) || additionalData is not OrderModel { Id: not 0 } orderModel)
@@ -84,7 +118,12 @@
             var model = await modelFactory.PrepareOrderCardModelAsync(order, canEdit, priceAccess);
 
             if (model is null)
+            {
+                if (await IsDebugInfoEnabledAsync())
+                    return DebugNotice($"Order {order.Id}: no BaseLinker card data was prepared.");
+
                 return Content(string.Empty);
+            }
 
             ViewBag.zendatraIsAdmin = await genericAttributeService.GetAttributeAsync<bool>(await workContext.GetCurrentCustomerAsync(),
                                                                                        BaseLinkerDefaults.ZENDATRAIsAdminAttributeKey);
@@ -93,10 +132,13 @@
         }
         catch (Exception exception)
         {
-            if ((await settingService.LoadSettingAsync<BaseLinkerSettings>()).showDebugInfo)
-                await zendatraLogger.LogMessageAsync($"Order {order.Id} failed to open. {exception.Message}");
+            if (!await IsDebugInfoEnabledAsync())
+                return Content(string.Empty);
 
-            return Content(string.Empty);
+            var message = $"Order {order.Id} failed to open. {exception.Message}";
+            await zendatraLogger.LogMessageAsync(message);
+
+            return DebugNotice(message);
         }
     }
 
